When the stock menu page is given a different binding context, it goes on reacting to the earlier view model and its own reference stays on the first one. The page should follow only its current view model, so that a stale one cannot open pages.

OnBindingContextChanged attaches Vm_PropertyChanged to whatever context arrives and never takes it off the one before. The priceCheckViewModel field is filled only in the constructor, so after a swap it still points at the first view model while the page is bound to another. Vm_PropertyChanged probably reads the chosen option through that field, in which case a choice made on the new context would be judged by the old one's value.

Take contexts A, then B, then A again. Under the present lines, A carries the handler twice and B still carries it once, so one change on A calls the handler two times and a change on B still reaches the page. With the new lines, each step detaches the field's view model before attaching to the next: A ends with one handler, B with none, and the field holds A.

I let the existing field mean "the view model being followed" instead of adding a second one for the subscription, because two references could drift apart again. For that to work the constructor need not fill the field ahead of the context: doing so would only make the override detach the handler from a view model that never had it. It therefore only sets BindingContext, and the override stores the reference. Callers open this page with the parameterless constructor, and that still ends with one fresh view model attached once.

One difference is noticeable. A context that is null or of another type makes the present cast yield null, and the subscription throws a NullReferenceException. Now the old handler comes off, the field becomes null and the page follows nothing, which is what clearing a context should mean. The comment saying the context must be of this type and that handlers add up has to change too. A test should swap contexts, raise a change on the old one and expect no navigation, then return to the first and expect a single handler call.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockRelatedMenuOptions : ContentPage
     {
+        /// <summary>
+        /// The view model this page currently follows, kept in step with the binding context by
+        /// OnBindingContextChanged.
+        /// </summary>
         PriceCheckOptionViewModel priceCheckViewModel;
         /// <summary>
         /// Shared by all three branches, so only one push runs at a time; a choice made while a
@@ -29,17 +33,22 @@
         public StockRelatedMenuOptions()
         {
             InitializeComponent();
-            priceCheckViewModel = new PriceCheckOptionViewModel();
-            this.BindingContext = priceCheckViewModel;
+            this.BindingContext = new PriceCheckOptionViewModel();
         }
 
         /// <summary>
-        /// The binding context must be a PriceCheckOptionViewModel here, and each change of context
-        /// adds one more handler.
+        /// Moves the handler from the previous view model to the current one, so only one is ever
+        /// followed. With no context, or one of another type, the page follows nothing.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            (this.BindingContext as PriceCheckOptionViewModel).PropertyChanged += Vm_PropertyChanged;
+            if (priceCheckViewModel != null)
+                priceCheckViewModel.PropertyChanged -= Vm_PropertyChanged;
+
+            priceCheckViewModel = this.BindingContext as PriceCheckOptionViewModel;
+            if (priceCheckViewModel != null)
+                priceCheckViewModel.PropertyChanged += Vm_PropertyChanged;
+
             base.OnBindingContextChanged();
         }
 
